On Oracle the context uppercases table and column names, but this only works for entity types mapped to a plain table with no schema. As soon as a mapping names a schema or points to a view, building the model fails with a null reference, so neither can be used there. The conversion also follows the current culture, so a Turkish server produces names the database does not have. On Oracle we want schema, table, view and column names uppercased, whichever of these mappings an entity type uses, and identically on every machine. Schema-less tables must keep the names they get today.

The Oracle pass loops over every entity type, uppercases the result of GetTableName, then asks each property for its column name in that table and uppercases that too. Two assumptions are built into it: that every entity type has a table name, and that the table name alone is enough to identify the table. Both hold for a simple mapping, which is probably all that ConfigureErr and ConfigureCnt produce at present, but neither holds for Entity Framework mappings in general.

The first one breaks on views. An entity type mapped only to a view has no table name, so GetTableName returns null and the ToUpper call on it throws. The second one breaks on schemas. StoreObjectIdentifier.Table is called with just the name, so the identifier carries no schema. GetColumnName answers only for the store object the property is really mapped to, so with a schema configured it returns null, and columnName.ToUpper() throws in turn. Take a table err_log in schema smart with a column err_id. Today the table becomes ERR_LOG, the lookup runs against ERR_LOG without a schema, and model building ends in a NullReferenceException. With the new code the schema becomes SMART, the table ERR_LOG and the column ERR_ID. A view vw_cnt, which currently fails on the very first statement, becomes VW_CNT with its columns uppercased.

I could simply pass GetSchema into the existing identifier call, but that still leaves views failing. Letting StoreObjectIdentifier.Create build the identifier from the entity type is better, because it picks up the schema by itself and returns null when there is no mapping of the requested kind. So I split the loop body into two steps: UppercaseStoreNames renames the table or view with its schema, and UppercaseColumnNames then resolves the columns against whatever the entity type is now mapped to. The order matters, since the identifier has to match the names already in the model, and the loop calls them in that order for each entity type.

An entity type can be mapped to a table and a view at once. The store step therefore checks each independently, which means the view name of such a type is now uppercased as well, where it is left alone today. For columns I prefer the table and fall back to the view only when there is no table. SetColumnName without a store object sets the name shared by both, so resolving it twice gains nothing and could let the view decide the table's columns. If neither exists, for instance with a type mapped to a raw query, the column step leaves the type untouched.

A null column name can still be legitimate. When a derived type has its own table, GetProperties also returns the inherited properties, and those columns live in the base type's table. Skipping them is right, because they are renamed when the loop reaches the type that declares them. One limit remains: a property split off into a secondary table is skipped too and keeps its configured case, so anyone introducing that kind of mapping would have to extend this step.

ToUpper uses the current culture, and under tr-TR the letter i becomes a dotted capital İ. A column cnt_id therefore turns into CNT_İD there, which will not match CNT_ID in the database. ToUpperInvariant gives CNT_ID everywhere, and for ordinary ASCII names it gives the same result as today under cultures such as pt-BR or en-US. I leave explicitly configured key and index names alone: queries do not depend on them, and renaming them could generate needless schema migrations.

A test should build the Oracle model and pin down that a schema-less table keeps its present uppercase names, that a table with a schema resolves to the uppercased schema, table and columns, and that a view-only type builds and comes out uppercased. One more case should run under tr-TR with an i in the column name. The header comment describes the pass as covering only tables and columns, so it needs to mention schemas and views too.

@@ -1,8 +1,8 @@
 /*
  * Builds the Entity Framework Core model for a context with two entity types, following the same
  * database-dependent steps as SmartDbAudContext. A binary column type chosen from _tipoBanco is
- * passed to ConfigureErr. Oracle table and column names are uppercased after both mappings are
- * applied, and SQL Server gets BlankTriggerAddingConvention.
+ * passed to ConfigureErr. Oracle schema, table, view and column names are uppercased after both
+ * mappings are applied, and SQL Server gets BlankTriggerAddingConvention.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -43,16 +43,48 @@
             {
                 foreach (var entityType in modelBuilder.Model.GetEntityTypes())
                 {
-                    entityType.SetTableName(entityType.GetTableName().ToUpper());
-
-                    foreach (var property in entityType.GetProperties())
-                    {
-                        var columnName = property.GetColumnName(StoreObjectIdentifier.Table(entityType.GetTableName()));
-                        property.SetColumnName(columnName.ToUpper());
-                    }
+                    // The columns are looked up by the names set in the first step.
+                    UppercaseStoreNames(entityType);
+                    UppercaseColumnNames(entityType);
                 }
             }
 
+        }
+
+        // An entity type can be mapped to a table, a view, both or neither.
+        private static void UppercaseStoreNames(IMutableEntityType entityType)
+        {
+            var tableName = entityType.GetTableName();
+            if (tableName != null)
+            {
+                var schema = entityType.GetSchema();
+                entityType.SetTableName(tableName.ToUpperInvariant());
+                if (schema != null) { entityType.SetSchema(schema.ToUpperInvariant()); }
+            }
+
+            var viewName = entityType.GetViewName();
+            if (viewName != null)
+            {
+                var viewSchema = entityType.GetViewSchema();
+                entityType.SetViewName(viewName.ToUpperInvariant());
+                if (viewSchema != null) { entityType.SetViewSchema(viewSchema.ToUpperInvariant()); }
+            }
+        }
+
+        private static void UppercaseColumnNames(IMutableEntityType entityType)
+        {
+            // The table wins when both exist, because SetColumnName sets the name they share.
+            var storeObject = StoreObjectIdentifier.Create(entityType, StoreObjectType.Table)
+                ?? StoreObjectIdentifier.Create(entityType, StoreObjectType.View);
+            if (storeObject == null) { return; }
+
+            foreach (var property in entityType.GetProperties())
+            {
+                // Null when the column is not in this table or view, such as an inherited
+                // property stored in the table of the base type.
+                var columnName = property.GetColumnName(storeObject.Value);
+                if (columnName != null) { property.SetColumnName(columnName.ToUpperInvariant()); }
+            }
         }
 
         protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
